The timer tests leave several things unchecked. Bedroom is the group that should never get a timer, yet no test looks at the Bedroom shade after the Kitchen timers change. So a change that leaks into the wrong group would still pass. The overlap rule is only tested on the refusing side: nothing shows that the same time on a day the existing timer does not cover is still accepted. The eight-timer limit is only tested against a full group, and never after a deletion frees a slot. Please cover these cases.

The file sets up two groups through `Settings`. Kitchen gets the timers passed in and Bedroom gets none. Every test but the last then works on the Kitchen triggers screen. The header comment describes exactly that arrangement, which only pays off if some assertion looks at the Bedroom shade. None does.

The dumps are read only through substrings aimed at the Kitchen timer list. The first test checks `timers [07:30 days 62 to 20, 06:15 days 64 to 40]`. The third test checks the full Kitchen1 line with `timers [] `. Suppose saving a timer wrote it to every shade, not just the group's members. Every current assertion would still hold, because none of them mentions Bedroom.

I want a small helper that picks a single shade's line out of a dump by its group. The third test shows the line format: the shade name, then `group "Kitchen"`, position, calibration, battery and the timer list. The fourth test splits the dump on newlines and reads one shade per line. So splitting on '\n' and taking the first line that contains `group "Bedroom"` gives the Bedroom shade's line.

`Phone.After` with `first: true` returns everything after the first marker, so it includes the later dumps too. Because the helper takes the first matching line, it still reads the earliest dump. That lets me check Bedroom against `timers [] ` right after the first add and again after the delete. The third test gets the same check after the Continue-and-delete sequence, where the away shade makes group handling the most likely place to go wrong.

The second test explains that a 07:30 timer on a day the days-62 timer covers counts as the same timer, matching Trigger equality. Only the refusal is tested. A rule that refused every 07:30 timer in the group, whatever its days, would pass too. The counterpart is a 07:30 timer on Saturday only, which is `item grid_days 6`, days 64 as in the first test. Days 62 is Monday to Friday, so the two share no day and the new timer should be saved.

I set the position to 40 explicitly so the dump is predictable. The expected dump is `timers [07:30 days 62 to 20, 07:30 days 64 to 40]`, the existing timer first because the shade keeps timers in insertion order. I also assert that the "same timer" toast never appears in that run. I use a fresh phone so I do not depend on how `grid_days` toggles after a refused save.

The eight-timer limit is only checked as a refusal on a full group. Nothing shows that the count goes back down after a deletion. A counter that only ever grew, or that counted deleted timers, would pass. The new test starts from the same eight timers, 01:00 to 08:00 on days 1. The list sorts by time, as the first test shows with 06:15 listed above 07:30. So `item triggersLV 1` is the 01:00 timer, and after the delete the list's first row should read 02:00.

The test then opens a new timer, which must now show the "New timer" title. It saves a 09:00 Monday timer at position 40. The `grid_days` index maps to the bit 1 << index, consistent with 6 giving 64, so `item grid_days 1` gives days 2. The dump should read the seven remaining timers followed by `09:00 days 2 to 40`. A ninth attempt after that is refused again with the toast "A group can have up to 8 timers.", which pins the limit from both sides.

Both the existing limit check and the new test need the eight timers. I move them into a static `EightTimers` helper instead of copying the `Enumerable.Range` expression. The expected dump for the new test is built from `Enumerable.Range (2, 7)` in the same "0" + i + ":00" form. That yields "02:00 days 1 to 0" through "08:00 days 1 to 0" joined by ", ".

Take the first test as an example. After adding 06:15 on Saturday, the Kitchen line holds both timers and the Bedroom line should still carry `timers [] `. Today that Bedroom line could hold `06:15 days 64 to 40` and the test would pass. With the new checks it would fail. In the limit test, the delete-then-add run now ends with a dump that has no 01:00 and has 09:00 last, and the final `tap imageButtonRight` output contains the limit toast.

No existing assertion is dropped or loosened. The refactor of the eight timers builds the same array. The header comment gains a sentence saying that the Bedroom shade is checked to stay without timers, so it describes what the tests now do.

@@ -3,6 +3,7 @@
  * none. Each test drives the Kitchen group's triggers screen and then dumps the shades. That
  * checks both what the list shows and what the shades store, including refused timers and how
  * timers are made the same across a group when one member is away or when members disagree.
+ * The Bedroom shade is checked too: whatever the Kitchen group does, it must keep no timers.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,12 @@
 		static object Settings (params object[] timers) => new {
 			shades = new[] { Phone.Shade (1, "Kitchen", timers: timers), Phone.Shade (2, "Bedroom") },
 		};
+
+		// Eight timers at 01:00 to 08:00 on days 1, which fill a group.
+		static object[] EightTimers () => Enumerable.Range (1, 8).Select (i => Phone.Timer (i, "0" + i + ":00", 1, 0)).ToArray ();
+
+		// The first line of a shades dump that belongs to a shade of the given group.
+		static string Line (string dump, string group) => dump.Split ('\n').First (line => line.Contains ("group \"" + group + "\""));
 
 		[Fact]
 		public void TimersAreListedAddedEditedAndDeletedOnTheShades ()
@@ -32,10 +39,12 @@
 			Assert.Contains ("textview_title TextView \"New timer\"", Phone.After (output, "tap imageButtonRight"));
 			Assert.Contains ("  [1] time_text_view \"06:15\" | days_text_view \"Sat\"", Phone.After (output, "wait 500", first: true));
 			Assert.Contains ("timers [07:30 days 62 to 20, 06:15 days 64 to 40]", Phone.After (output, "shades", first: true));
+			Assert.Contains ("timers [] ", Line (Phone.After (output, "shades", first: true), "Bedroom"));
 			// The second of the three shade dumps, taken after the edit.
 			Assert.Contains ("timers [09:30 days 62 to 20, 06:15 days 64 to 40]", output.Split ("> shades\n") [2]);
 			Assert.Contains ("dialog: Delete timer", Phone.After (output, "tap imagebutton_delete_timer"));
 			Assert.Contains ("timers [09:30 days 62 to 20]", Phone.After (output, "shades"));
+			Assert.Contains ("timers [] ", Line (Phone.After (output, "shades"), "Bedroom"));
 			Assert.DoesNotContain ("06:15", Phone.After (output, "wait 500"));
 		}
 
@@ -53,13 +62,40 @@
 			Assert.Contains ("toast: This group already has the same timer.", Phone.After (output, "tap imagebutton_right"));
 			Assert.Contains ("timers [07:30 days 62 to 20]", Phone.After (output, "shades"));
 
+			// The same 07:30 on Saturday only shares no day with the days-62 timer, so it is a
+			// different timer and is saved after it.
+			using var apart = new Phone (Settings (Phone.Timer (1, "07:30", 62, 20)), Phone.TwoGroups);
+			var saved = apart.Run ("wait 1000", "tap menu_right", "item list_view2 1", "tap imageButtonRight",
+				"item grid_days 6", "pick date_picker_hours 7", "pick date_picker_minut 30", "seek blinds_seekbar 40", "tap imagebutton_right", "wait 500", "shades");
+			Assert.DoesNotContain ("toast: This group already has the same timer.", saved);
+			Assert.Contains ("timers [07:30 days 62 to 20, 07:30 days 64 to 40]", Phone.After (saved, "shades"));
+
 			// Eight timers at 01:00 to 08:00 fill the group, so opening a ninth is refused and the
 			// screen stays on the list.
-			var eight = Enumerable.Range (1, 8).Select (i => Phone.Timer (i, "0" + i + ":00", 1, 0)).ToArray ();
-			using var full = new Phone (Settings (eight), Phone.TwoGroups);
+			using var full = new Phone (Settings (EightTimers ()), Phone.TwoGroups);
 			var refused = full.Run ("wait 1000", "tap menu_right", "item list_view2 1", "tap imageButtonRight");
 			Assert.Contains ("toast: A group can have up to 8 timers.", Phone.After (refused, "tap imageButtonRight"));
 			Assert.Contains ("== TriggersActivity", Phone.After (refused, "tap imageButtonRight"));
+		}
+
+		[Fact]
+		public void DeletingOneOfEightTimersMakesRoomForANewOne ()
+		{
+			// The list sorts by time, so item 1 is the 01:00 timer. Once it is deleted the group
+			// has seven, a 09:00 Mon timer (days 2, position 40) can be opened and saved, and the
+			// shade appends it after the rest. A ninth after that is refused again.
+			using var phone = new Phone (Settings (EightTimers ()), Phone.TwoGroups);
+			var output = phone.Run ("wait 1000", "tap menu_right", "item list_view2 1",
+				"item triggersLV 1", "tap imagebutton_delete_timer", "button OK", "wait 500",
+				"tap imageButtonRight", "item grid_days 1", "pick date_picker_hours 9", "pick date_picker_minut 0", "seek blinds_seekbar 40", "tap imagebutton_right", "wait 500", "shades",
+				"tap imageButtonRight");
+			var kept = string.Join (", ", Enumerable.Range (2, 7).Select (i => "0" + i + ":00 days 1 to 0"));
+
+			Assert.Contains ("  [1] time_text_view \"02:00\"", Phone.After (output, "wait 500", first: true));
+			Assert.Contains ("textview_title TextView \"New timer\"", Phone.After (output, "tap imageButtonRight", first: true));
+			Assert.Contains ("timers [" + kept + ", 09:00 days 2 to 40]", Phone.After (output, "shades"));
+			Assert.DoesNotContain ("01:00", Phone.After (output, "shades"));
+			Assert.Contains ("toast: A group can have up to 8 timers.", Phone.After (output, "tap imageButtonRight"));
 		}
 
 		[Fact]
@@ -77,6 +113,7 @@
 			Assert.Contains ("  [1] time_text_view \"09:30\"", Phone.After (output, "button Continue"));
 			Assert.StartsWith ("== TriggersActivity", Phone.After (output, "wait 1000").Split ('\n', 2) [1]);
 			Assert.Contains ("Kitchen1\" group \"Kitchen\" position 0 calibration [] battery 70 timers [] ", Phone.After (output, "shades"));
+			Assert.Contains ("timers [] ", Line (Phone.After (output, "shades"), "Bedroom"));
 		}
 
 		[Fact]
